The character line window can lose track of the voice it is playing. If it is given a new line while the previous one is still being spoken, the first voice carries on under the second, and closing the window only silences the second. A new line should replace the previous one, and closing should leave no line from this window playing. The music volume should also be brought up to date on closing even if the line has just finished by itself, and only when both the character IDs and the voice types were supplied.

The window remembers one voice through two fields, _charaID and _voiceType. When it closes, it asks CharaVoice.IsPlay about that pair, and if the answer is yes it stops the voice and refreshes the music volume. That only works while the pair still describes whatever the window last started, so the question is when the pair can stop being true.

It stops being true as soon as the window is set up a second time. The set-up code writes the new ID into _charaID straight away, and each case then calls CharaVoice.Play and overwrites _voiceType. Nothing before those writes looks at the voice that was already running. From then on the earlier voice has no owner: the window has forgotten the only values it could have used to stop it.

Take character 101 with the Skill line, followed by character 205 with the Gacha line while the first is still speaking, both having voices. Under the present lines, Play runs for 101 and Skill, then for 205 and Gacha, with no Stop between them. The fields end up as 205 and Gacha, so closing checks and stops only that pair, and this class never stops the voice of 101. With the change, the second set-up stops 101 and Skill first, then records and plays 205 and Gacha, and closing stops that one.

This is a plausible sequence rather than a contrived one. Both the character info controller and the earlier character info window fetch this window from their window manager and offer the skill, cooking and gacha lines through a common routine. Whether a player can reach a second line without closing the first depends on how the manager treats input behind an open window, which still has to be checked. The window should keep its own voice in order either way.

The order inside the set-up matters most. The stop has to happen before _tableVoiceCharacterID and _charaID are replaced, because it needs the old ID to silence the right voice and the old arrays to settle the music volume that went with it. I therefore put it directly above the voice ID synchronisation. Placed after those assignments, it would ask about the new character paired with the old voice type, which is the same confusion in another form.

I also want the window to know whether it started a voice at all. Today _voiceType is set even when the existence check says there is no voice, so the pair can describe something that was never played. A small boolean, set when a line is played and cleared when it is stopped, makes that explicit. It also means the very first set-up does nothing extra: no line is owned, so the stop returns at once without querying CharaVoice with the initial field values.

The closing path has a narrower gap. The volume refresh sits inside the IsPlay check, so a line that finishes after the last frame update but before the close gets no refresh from the handler. If the window no longer updates after closing, which is probable but depends on the base class, the music could stay lowered. In the new form, Stop remains conditional on IsPlay, but the refresh runs whenever the window owned a line. With 101 and Skill just finished, the present handler does nothing after closing, while the new one refreshes the volume once.

That refresh has a second inconsistency. Update only calls CharaVoice.ChangeBGMVolume when both arrays are present, yet the closing handler passes them along unconditionally. With a playing voice and a missing array, the handler hands over a null that Update takes care to avoid. I put the condition and the call in one helper used by both paths. This matters more now that set-up can trigger a refresh too, since otherwise a second line without arrays would spread the unguarded call. What ChangeBGMVolume does with null is worth checking; Update's condition suggests it is probably not meant to receive it.

The three cases share the same shape of existence check, Play and type assignment, so one helper takes the type and the existence result. I could have kept the three copies and set the boolean in each, but then playing and remembering could drift apart again, which is the very fault being repaired. The alternative of keeping a list of every voice started and stopping them all on close would still let two lines talk over each other, so replacing the old line is the better rule.

Showing the same character and the same line again becomes a stop followed by a play, so the line starts over. At present Play is simply called a second time, and what that does is up to CharaVoice. There may also be a brief moment, between the stop and the next Update, when the music volume has been refreshed for the old line and not yet for the new one. I accept that, because Update corrects it on its next pass when both arrays are there. It does rely on Stop taking effect promptly, which should be confirmed.

An unknown line type still reaches the assertion in the default case. The previous line will already have been stopped by then and no new one is recorded, so a later close has nothing to stop. That is preferable to the present outcome, where the new character ID would be combined with whatever voice type was left over.

Tests should pin the sequence of voice calls. Two set-ups in a row must give play, stop of the first pair, then play of the second, and closing must stop the second pair only. A character without a voice for the chosen line must cause no Play, and closing afterwards no Stop. A line that ended by itself must still give one volume refresh on closing when both arrays are set, and a playing line with either array missing must be stopped without any volume call.

@@ -22,6 +22,7 @@
 
 	private uint _charaID = Game.Defines.InvalidID;
 	private CharaVoice.VoiceType _voiceType = CharaVoice.VoiceType.Skill;
+	private bool _isPlaySerifVoice = false;											// このウインドウがボイスを再生したか
 	[System.NonSerialized] private uint[] _tableVoiceCharacterID;					// 反映するためのキャラID
 	[System.NonSerialized] private CharaVoice.VoiceType[] _tableVoiceType;			// 反映するためのIDボイスタイプ
 
@@ -32,13 +33,51 @@
 	{
 		_manager.CloseWindow(0);
 
-		// ボイスを停止する
+		// ボイスを停止し、BGMを反映する
+		StopSerifVoice();
+	}
+
+	/// <summary>
+	/// セリフボイスを再生し、停止対象として記録する
+	/// </summary>
+	private void PlaySerifVoice(CharaVoice.VoiceType voiceType, bool isExistVoice)
+	{
+		_voiceType = voiceType;
+		_isPlaySerifVoice = isExistVoice;
+
+		if(isExistVoice)
+		{
+			CharaVoice.Play(_charaID, voiceType);
+		}
+	}
+
+	/// <summary>
+	/// このウインドウが再生したセリフボイスを停止する
+	/// </summary>
+	private void StopSerifVoice()
+	{
+		if(!_isPlaySerifVoice)
+		{
+			return;
+		}
+		_isPlaySerifVoice = false;
+
 		if(CharaVoice.IsPlay(_charaID, _voiceType))
 		{
-			// 停止し、BGMを反映する
 			CharaVoice.Stop(_charaID, _voiceType);
-			// The music volume is matched to the passed character IDs and voice types after the voice
-			// stops.
+		}
+
+		// The music volume is refreshed even when the voice has already ended by itself.
+		ApplyBGMVolume();
+	}
+
+	/// <summary>
+	/// 渡されたキャラIDとボイスタイプをBGM音量に反映する
+	/// </summary>
+	private void ApplyBGMVolume()
+	{
+		if((_tableVoiceCharacterID != null) && (_tableVoiceType != null))
+		{
 			CharaVoice.ChangeBGMVolume(_tableVoiceCharacterID, _tableVoiceType);
 		}
 	}
@@ -53,6 +92,9 @@
 		bool isExistVoiceCooking = Table.CharaTable.IsExistVoiceCook(charaID);
 		bool isExistVoiceGacha  = Table.CharaTable.IsExistVoiceGacha(charaID);
 
+		// 前のセリフが残っていれば、IDや配列を書き換える前に停止する
+		StopSerifVoice();
+
 		// ボイスID同期
 		_tableVoiceCharacterID = tableCharaVoiceID;
 		_charaID = charaID;
@@ -64,33 +106,21 @@
 			_labelSerif.text	= Table.CharaTable.GetWordSkill(charaID);
 
 			// スキルセリフを再生する
-			if(isExistVoiceSkill)
-			{
-				CharaVoice.Play(charaID, CharaVoice.VoiceType.Skill);
-			}
-			_voiceType = CharaVoice.VoiceType.Skill;
+			PlaySerifVoice(CharaVoice.VoiceType.Skill, isExistVoiceSkill);
 			break;
 		case TypeSerif.Cooking:
 			// 料理時にセリフを設定する
 			_labelSerif.text	= Table.CharaTable.GetWordCook(charaID);
 
 			// 料理セリフを再生する
-			if(isExistVoiceCooking)
-			{
-				CharaVoice.Play(charaID, CharaVoice.VoiceType.Cook);
-			}
-			_voiceType = CharaVoice.VoiceType.Cook;
+			PlaySerifVoice(CharaVoice.VoiceType.Cook, isExistVoiceCooking);
 			break;
 		case TypeSerif.Gacha:
 			// ガチャ時にセリフを設定する
 			_labelSerif.text	= Table.CharaTable.GetWordGacha(charaID);
 
 			// ガチャセリフを再生する
-			if(isExistVoiceGacha)
-			{
-				CharaVoice.Play(charaID, CharaVoice.VoiceType.Gacha);
-			}
-			_voiceType = CharaVoice.VoiceType.Gacha;
+			PlaySerifVoice(CharaVoice.VoiceType.Gacha, isExistVoiceGacha);
 			break;
 		default:
 			Evlalin.Debug.Assert(false, "Not Found Type");
@@ -117,10 +147,7 @@
 		base.Update();
 		
 		// ウインドウ操作中は音量下げ状態を維持する
-		if((_tableVoiceCharacterID != null) && (_tableVoiceType != null))
-		{
-			// Called every frame while open so the music stays lowered while the line plays.
-			CharaVoice.ChangeBGMVolume(_tableVoiceCharacterID, _tableVoiceType);
-		}
+		// Called every frame while open so the music stays lowered while the line plays.
+		ApplyBGMVolume();
 	}
 }
